A connection carries a lower and an upper air flow limit and a ready-made error text, but it offers no answer to whether a flow respects those limits. Callers must work that out themselves. When only one limit is set, the text still prints both and reads like "10.0...0.0", which is nonsense.

Let a connection say whether its own flow, or a candidate flow, respects whichever limits are set, and which limits those are. With one limit set, the error text should mention only that one. The text for two limits, or for none, stays as it is.

The connection already knows its flow limits and already owns a message about breaking them. Qv_LimitErrorMsg joins the two limits with three dots after "Air flow is out of limits ". What is missing is the question that comes before the message: is this flow out of limits at all? The class has the data and the complaint, but not the test that links them, so each caller has to write its own comparison.

The second weakness is in the message itself. It prints both numbers without asking whether both exist. Limit values are entries in the inherited Properties list and read back as 0 when absent, as the comment at the top of the class says. A zero therefore normally means that nobody supplied a limit, not that the permitted flow is zero. The present text cannot tell those two cases apart.

Take a connection with a minimum of 10 and no maximum. Under the present line the text is "Air flow is out of limits 10.0...0.0" in a culture with a point as decimal separator. Read literally, the upper end lies below the lower one and no flow could ever satisfy it. With the new branches the same connection gives "Air flow is below the minimum limit 10.0", which is the only way such a connection can be violated.

The mirror case is a maximum of 250.5 and no minimum. Today that yields "Air flow is out of limits 0.0...250.5". This is less absurd, because zero is a believable lower end, but it still presents a bound that nobody set. The new text is "Air flow is above the maximum limit 250.5". When both limits are present, 10 and 250.5 still produce "Air flow is out of limits 10.0...250.5", character for character.

I need a rule for when a limit counts as set. The plugin's AHU class already compares both limits with 0.0001 before it deals with them, using a strict greater-than. I take the same value and the same strictness into a private constant, FlowLimitTolerance_ls, so that the connection and that caller agree on what an unset limit is. A limit of exactly 0.0001 is unset in both places, and a negative one is unset too.

That caller also requires both limits at once, so a connection with a single limit probably goes unchecked there. I leave the caller alone, since this work belongs to the connection, but it is the reason for exposing the two facts separately. HasQv_MinLimit and HasQv_MaxLimit each answer for one side. A single property for "has limits" would force a choice between "both" and "either", and someone would soon need the other meaning.

The check itself is IsFlowWithinLimits. The form taking a flow does the work, and the form without arguments passes in Qv_ls. I want the version with a parameter because a candidate flow is naturally tested before it is assigned. Without it, a caller would have to write the flow into the connection, ask, and then put the old value back, which is a clumsy way to ask a question.

The limits themselves are allowed flows, and I also let a flow miss a limit by up to the tolerance. Flows may well arrive after a unit conversion, and a value that should equal the limit can land a hair beside it. With a minimum of 10, a flow of 9.99995 passes and 9.99 fails. The allowance is far smaller than the single decimal shown in the message, so it hides nothing a user would notice in the text.

A flow that was never set needs a decision as well. By the same convention of zero defaults it reads as 0, so with a minimum of 10 the check without arguments returns false. I considered treating zero as "nothing to check", but a fan that is really standing still would then pass a lower bound, and the method could not tell the difference. Reporting it as outside is the stricter and more predictable answer, and the comment on the method says so.

With no limits set, every flow is inside, because neither comparison applies. The message in that state keeps its present form, "Air flow is out of limits 0.0...0.0". It is not a useful sentence, but nothing should ask for it once the check returns true, and inventing another text there would alter a result for no gain. If the two limits are entered the wrong way round, say 300 and 100, no flow passes; I do not swap them, because that would hide a data error.

One alternative is to have the message return an empty string while the flow is fine, so that it doubles as the check. That would change what existing readers of Qv_LimitErrorMsg receive, since it does not look at the flow today, and it would make a string carry a yes or no. Another is to store a flag next to each limit. The flag would be one more saved value that could disagree with the limit, whereas deriving the answer from the limit cannot drift.

Nothing new is saved. The two properties have only getters and carry XmlIgnore like their neighbours, they have no DataMember attribute, and the constant is not instance data. The limits keep their existing IDs in the property list. I also extend the comments on the two limits so that the meaning of a value near zero is written where the limits are defined, and the comment at the top of the class mentions the check.

The name needs a little care, because IsFlowInsideUnit sits right beside it. That method searches the system type for keywords such as "inlet" and has nothing to do with amounts of flow. I chose "within limits" to match the wording of the existing message and to keep some distance from "inside unit". The summary above the new method spells out what is being compared, so a reader who meets the two together should not mix them up.

Tests should pin down the four combinations of limits. With 10 and 250.5, flows of 10, 100 and 250.5 pass while 9.9 and 250.6 fail, and the message equals today's text. With only a minimum of 10, a flow of 5000 passes and 0 fails; with only a maximum of 250.5, 0 passes and 300 fails. With neither, any ordinary flow passes. The expected one-sided texts should be built under a fixed culture, because the number format follows the current one, exactly as it does in the present line. One more case should set Qv_ls and confirm that both forms of the check agree.

@@ -4,7 +4,9 @@
  * Flow, pressure, heating power, sound and flow-limit values are not fields; they are entries in
  * the inherited Properties list, created with a description and unit on first write and read back
  * with 0 or empty defaults. The classification methods lower-case SystemType and search it for
- * keywords. Compare matches two connections on type, shape, rounded geometry and exact dimensions.
+ * keywords. IsFlowWithinLimits checks a flow against the flow-limit entries, where an entry near 0
+ * sets no bound. Compare matches two connections on type, shape, rounded geometry and exact
+ * dimensions.
  * InitializeProperties sets the defaults both at construction and before data-contract
  * deserialization.
  */
@@ -40,6 +42,12 @@
         [DataMember]
         private double dimension2;
 
+        /// <summary>
+        /// Tolerance of the flow-limit checks (l/s). A limit that is not above this value counts as
+        /// not set, and a flow that misses a limit by no more than this value is still accepted.
+        /// </summary>
+        private const double FlowLimitTolerance_ls = 0.0001;
+
         public AhuConnection()
             : base()
         {
@@ -385,7 +393,8 @@
 
         /// <summary>
         /// Lower flow bound, stored under the ID AirFlowOperationPointMin_ls rather than under the
-        /// property's own name.
+        /// property's own name. A value near 0 means that there is no lower bound; see
+        /// HasQv_MinLimit.
         /// </summary>
         [XmlIgnore]
         public double Qv_MinLimit_ls
@@ -407,7 +416,20 @@
         }
 
         /// <summary>
-        /// Upper flow bound, stored under the ID AirFlowOperationPointMax_ls.
+        /// Gets a value indicating whether a lower flow bound is set.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasQv_MinLimit
+        {
+            get
+            {
+                return this.Qv_MinLimit_ls > FlowLimitTolerance_ls;
+            }
+        }
+
+        /// <summary>
+        /// Upper flow bound, stored under the ID AirFlowOperationPointMax_ls. A value near 0 means
+        /// that there is no upper bound; see HasQv_MaxLimit.
         /// </summary>
         [XmlIgnore]
         public double Qv_MaxLimit_ls
@@ -428,14 +450,70 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether an upper flow bound is set.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasQv_MaxLimit
+        {
+            get
+            {
+                return this.Qv_MaxLimit_ls > FlowLimitTolerance_ls;
+            }
+        }
+
+        /// <summary>
+        /// Gets the text to show when the flow breaks the limits. It does not check the flow
+        /// itself; IsFlowWithinLimits does that.
+        /// </summary>
         [XmlIgnore]
         public string Qv_LimitErrorMsg
         {
             get
             {
+                // With a single bound only that bound is named, so an unset one is not shown as 0.0.
+                if (this.HasQv_MinLimit && !this.HasQv_MaxLimit)
+                {
+                    return "Air flow is below the minimum limit " + this.Qv_MinLimit_ls.ToString("F1");
+                }
+
+                if (this.HasQv_MaxLimit && !this.HasQv_MinLimit)
+                {
+                    return "Air flow is above the maximum limit " + this.Qv_MaxLimit_ls.ToString("F1");
+                }
+
                 // Example: limits 10 and 250.5 give "Air flow is out of limits 10.0...250.5".
                 return "Air flow is out of limits " + this.Qv_MinLimit_ls.ToString("F1") + "..." + this.Qv_MaxLimit_ls.ToString("F1");
             }
+        }
+
+        /// <summary>
+        /// Checks the connection's own flow Qv_ls against the limits that are set. A flow that was
+        /// never set reads 0 and therefore fails any lower bound.
+        /// </summary>
+        public bool IsFlowWithinLimits()
+        {
+            return this.IsFlowWithinLimits(this.Qv_ls);
+        }
+
+        /// <summary>
+        /// Checks the given flow (l/s) against the limits that are set, without changing the
+        /// connection. The limits themselves are allowed flows, and a bound that is not set
+        /// accepts everything on its side.
+        /// </summary>
+        public bool IsFlowWithinLimits(double qv_ls)
+        {
+            if (this.HasQv_MinLimit && qv_ls < this.Qv_MinLimit_ls - FlowLimitTolerance_ls)
+            {
+                return false;
+            }
+
+            if (this.HasQv_MaxLimit && qv_ls > this.Qv_MaxLimit_ls + FlowLimitTolerance_ls)
+            {
+                return false;
+            }
+
+            return true;
         }
 
         public bool IsFlowInsideUnit()
